An invoice line of type Service can only be built from the stored service item. Code that already holds the service item's DTO has to fetch the entity again or copy the fields by hand. Let the DTO be turned into an equivalent invoice line directly, leaving existing conversions unchanged.

The mapper's header promises two things: mapping a service item to its DTO and back, and turning a service item into an invoice list item of type Service. The second starts only from the entity. The invoice position queries have the entity at hand and pass it with both flags set to true, so they are well served. Code that has only a ServiceItemDto is not: it must load the entity again or repeat the rules that the net unit price becomes SingleUnitPrice and the default container quantity is 1. Those rules belong in this mapper.

I add an overload of MapToInvoiceListItem that takes a ServiceItemDto. I considered routing the entity version through the DTO so the field list exists once, but the entity version maps unit and tax rate only on request and expects them to be present when asked. Going through the DTO would blur both points, so I accept a short repeated initializer. The overload needs no flags, because unit and tax rate are already mapped in the DTO and taking them over costs nothing.

Take a DTO with reference "SRV-1", net unit price 120, a tax rate and no measurement unit. Today there is no conversion to an invoice line that accepts it. With the overload it gives a Service line with reference "SRV-1", SingleUnitPrice 120, container quantity 1, the same tax rate and a null Unit. If the DTO has both unit and tax rate, both appear on the line. They are the same instances the DTO holds, not copies, so the doc comment says so.

Existing calls pass a ServiceItem and two booleans, so they still resolve to the entity version. The header has to mention the DTO as a second source. A test should pin down the price, type and container quantity, that Gtu is carried over, and that a missing unit or tax rate yields null instead of an exception.

@@ -1,6 +1,6 @@
 /*
- * Maps service items to their DTO and back, and turns a service item into an invoice list item of
- * type Service so it can be handled like other invoice lines.
+ * Maps service items to their DTO and back, and turns a service item or its DTO into an invoice
+ * list item of type Service so it can be handled like other invoice lines.
  */
 using ZalmeMex.DataModel.ServiceItems;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -30,6 +30,25 @@
                 MaterialTradeInfo = serviceItem.MaterialTradeInfo?.MapToDto(),
                 Region = serviceItem.Region?.MapToDto(),
                 Gtu = serviceItem.Gtu
+            };
+        }
+
+        /// <summary>
+        /// Builds the invoice list item from an already mapped service item. Unit and tax rate are
+        /// the DTO's own instances, not copies, and stay null when the DTO has none.
+        /// </summary>
+        public static InvoiceListItemDto MapToInvoiceListItem(this ServiceItemDto serviceItemDto)
+        {
+            return new InvoiceListItemDto
+            {
+                Reference = serviceItemDto.Reference,
+                Name = serviceItemDto.Name,
+                SingleUnitPrice = serviceItemDto.NetUnitPrice,
+                Type = ZalmeMex.Common.Enums.Invoice.InvoiceListItemType.Service,
+                DefaultQuantityInContainer = 1,
+                Unit = serviceItemDto.MeasurementUnit,
+                TaxRate = serviceItemDto.TaxRate,
+                Gtu = serviceItemDto.Gtu
             };
         }
 
